The check for whether a divisor changes inside a loop looks only at loop bodies. A divisor stepped in a `for` header or changed in a loop condition is missed, so equivalent loops get differently rated possible-zero reports. Count changes in every repeated part of a loop, but not in the `for` initializer.

LoopChangedVariableHelper decides whether the divisor changes inside a loop by walking the loop and matching assignments, `++` and `--` against it. The overrides for `for`, `while` and `do` raise LoopCounter and then accept only node.Statement. Anything in a `for` condition or incrementor, or in a `while` or `do` condition, is never reached, and the comment on VisitForStatement says outright that the `d--` in a `for` header is not seen. Yet those parts run again on each pass, just like the body.

Take `for (var d = 5; d >= 0; d--) { sum += 100 / d; }`. At present the walk covers only `sum += 100 / d`, finds no change to `d`, and the helper answers false. If the same countdown is written as a `while` with `d--` in its body, it answers true. With the header visited, the `for` version also answers true. Likewise `while (d-- > 0) { sum += 100 / d; }` goes from false to true, because the decrement sits in the condition. The answer probably only feeds the probability of possible-zero reports, so such reports would move to the less certain rating while their number and wording stay put; that is the one effect a user should notice.

Calling the base visitor for the whole `for` statement would be shorter, but it would also pull in the initializer. That runs once, before the first pass, so `for (d = 5; ...; ...)` alone is no sign that `d` varies between passes. I therefore accept the condition, the body and each incrementor by name, while the counter is raised. A `for` may omit its condition, so that call has to tolerate null; `while` and `do` always have one. An empty incrementor list simply loops zero times.

The class summary speaks of changes inside a loop body, and the `for` comment describes the gap, so both need new wording. Tests should pin down a step in the `for` incrementor, a decrement in a `while` condition and one in a `do` condition, each counted as a change, plus a `for` whose only assignment to the divisor is in the initializer, which must still count as unchanged.

@@ -295,7 +295,7 @@
         /// <summary>
         /// Walks up to the nearest enclosing loop, lambda, switch or local function. It then walks
         /// down through that node, counting loop nesting, and flags any assignment, `++` or `--`
-        /// inside a loop body whose target matches the divisor by value.
+        /// in a loop body, condition or incrementor whose target matches the divisor by value.
         /// </summary>
         private class LoopChangedVariableHelper: CSharpSyntaxWalker
         {
@@ -355,13 +355,19 @@
             }
 
             /// <summary>
-            /// Only the body is visited, not the initializer, condition or incrementors; so in `for
-            /// (...; ...; d--)` the `d--` is not seen.
+            /// The condition, body and incrementors run on each pass, so the `d--` in `for (...;
+            /// ...; d--)` counts as a change. The initializer runs only once and is skipped.
             /// </summary>
             public override void VisitForStatement(ForStatementSyntax node)
             {
                 LoopCounter += 1;
+                // The condition is null in a loop such as `for (;;)`.
+                node.Condition?.Accept(this);
                 node.Statement.Accept(this);
+                foreach (var incrementor in node.Incrementors)
+                {
+                    incrementor.Accept(this);
+                }
                 LoopCounter -= 1;
             }
 
@@ -383,17 +389,22 @@
                 LoopCounter -= 1;
             }
 
+            /// <summary>
+            /// The condition is evaluated on each pass, so the `d--` in `while (d-- > 0)` counts.
+            /// </summary>
             public override void VisitWhileStatement(WhileStatementSyntax node)
+            {
+                LoopCounter += 1;
+                node.Condition.Accept(this);
+                node.Statement.Accept(this);
+                LoopCounter -= 1;
+            }
+
+            public override void VisitDoStatement(DoStatementSyntax node)
             {
                 LoopCounter += 1;
                 node.Statement.Accept(this);
-                LoopCounter -= 1;
-            }
-
-            public override void VisitDoStatement(DoStatementSyntax node)
-            {
-                LoopCounter += 1;
-                node.Statement.Accept(this);
+                node.Condition.Accept(this);
                 LoopCounter -= 1;
             }
 
